Tapping a client twice in quick succession, or tapping another client while the first is still loading, opens the liquidation screen twice. Each tap starts its own load and then resets and pushes the same shared liquidation page again. While one client is being opened, further taps should be ignored. Taps should work again once the user returns to the client list or the opening fails.

When a client with HabilitadoCartera set is tapped, ClientesListView_ItemTappedAsync starts a task that calls SetClienteActual off the UI thread and awaits it. Only after that does it call Liquidacion.Instancia.Reiniciar() and Navigation.PushAsync(Liquidacion.Instancia). Nothing records that a tap is already being handled. Because the handler is async void and yields at the await, the list stays responsive, and a second tap runs the whole handler again. Take two taps on the same enabled client before the first SetClienteActual finishes. Today both start a task and both continuations reset the shared Liquidacion page. Both push that single instance. Pushing a page that is already on the navigation stack probably throws or leaves a duplicate entry. A tap on a different client in that window is worse: the current client ends up being whichever SetClienteActual finishes last, and the second Reiniciar wipes what the first one prepared.

I will keep a boolean on the page that is true from the moment an enabled client starts opening. The handler returns at once while it is set. The flag is set just before the try, so only the path that actually loads and navigates holds the lock. The suspended-account branch only shows an alert and stays untouched. Disabling the ListView through IsEnabled would also stop taps, but it changes how the list looks and has to be restored on every exit path. A plain field says exactly what is meant and costs nothing visually.

The harder question is when to clear the flag. PushAsync is not awaited inside the continuation, so clearing it right after the continuation returns would reopen the window during the push animation, and a fast second tap could still get through. The page is a single long-lived instance, so OnAppearing runs again when the user navigates back from Liquidacion. That is the natural point to clear it, and I do so just before base.OnAppearing(). The other exit is failure. If SetClienteActual throws, the await rethrows into the catch. The OnlyOnRanToCompletion continuation never runs, so nothing is pushed, and the flag must be cleared there before the alert is shown. Otherwise the list would stay dead until the page reappeared. One gap remains. If PushAsync itself fails asynchronously, the page never leaves and OnAppearing does not fire, so the flag would stay set. That push targets a fixed, known page and should succeed, but this is worth keeping in mind.

After the change, the same double tap runs the first tap normally. The second sees the flag and returns without touching the view model or the navigation stack, so exactly one Liquidacion page is pushed. After going back, OnAppearing clears the flag and reloads the clients, and the next tap opens normally. With a single tap the behaviour is exactly what it is today.

A test should tap an enabled client twice before the load completes and check that only one liquidation screen is opened. It should also check that after returning to the client list, another client can be opened. A third case should make SetClienteActual fail and check that, once the alert is dismissed, a tap on a client is handled again instead of being ignored.

@@ -32,8 +32,15 @@
         /// Clients with HabilitadoCartera false are never opened; they get an alert instead.
         /// </summary>
         async void ClientesListView_ItemTappedAsync(object sender, ItemTappedEventArgs e) {
+            // While a client is being opened further taps are ignored, so Liquidacion is not
+            // reset and pushed a second time.
+            if (abriendoCliente)
+            {
+                return;
+            }
             if ((e.Item as Clientes).HabilitadoCartera)
             {
+                abriendoCliente = true;
                 try
                 {
                     // SetClienteActual runs off the UI thread, and navigation waits until it
@@ -53,6 +60,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // The client was not opened, so taps are accepted again.
+                    abriendoCliente = false;
                     Debug.WriteLine(exception.Message);
                     Debug.WriteLine(exception.StackTrace);
                     await DisplayAlert("Aviso", exception.Message, "Ok");
@@ -76,8 +85,16 @@
             (BindingContext as ClientesViewModel).CargarClientes();
             // GetCountClientes also resets the filtered list to every client.
             lblcantidadClientes.Text = "Cantidad: "+((BindingContext as ClientesViewModel).GetCountClientes().ToString());
+            // Coming back here means any client that was being opened has been left.
+            abriendoCliente = false;
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// True from the moment an enabled client starts opening until this page appears again
+        /// or the opening fails; taps on the list are ignored meanwhile.
+        /// </summary>
+        bool abriendoCliente;
 
         public static readonly ClientesView Instancia = new ClientesView();
        private void __InitComponentRuntime()
